The engine animation window reopens wherever it was when last closed, with no check at all. If it was closed while minimized, or while sitting on a second monitor that is no longer connected, it comes back off-screen or as a tiny strip. The user then cannot see or reach the animation and has no way to drag it back.

The window should still return to its previous place and size whenever that is usable. If the saved size is too small to show the movie, it should open at its normal size. If the saved position leaves it out of reach, it should open at its normal place.

The restoring constructor of frmAnimation takes the saved point and size, switches StartPosition to Manual, and assigns Location and Size directly. Nothing checks them. The main window passes back whatever bounds it remembered, under the names animationFormPos and animationFormSize. Those are probably read from the form when it closed, and the constructor trusts them completely.

There are two ordinary situations in which those values describe a window nobody can use. The first is a window closed while minimized. Windows Forms then reports a location of -32000, -32000 and a size of roughly a minimized caption. The second is a window closed on a monitor that has since been unplugged, or after the desktop resolution shrank. The saved location then points to space that no connected screen covers. In both cases the animation window opens, but the user cannot see it. A tool window with ShowInTaskbar off gives almost no other handle to pull it back.

I want to keep the restore behaviour wherever it works and reject only the bad cases. I also want to judge the size and the position separately. A window saved on a missing monitor can still have a perfectly good size worth keeping; only its place is lost. So the constructor first applies the saved size only if it meets a minimum. I set that minimum at 80 by 80, which a minimized caption does not reach but any deliberately resized animation window will. After that it tests the position against the size the form actually ended up with. It sets StartPosition to Manual and applies Location only when that test passes. When either check fails, that property keeps the value it already had after InitializeComponent. The size stays the designed one, and the start position stays the one the form has without the restoring constructor, so Windows places it.

For the position test I check the title bar, not the whole window. A window half off the edge of the screen is fine as long as the user can grab its caption and drag it. I build a rectangle from the saved left and top, the window width, and SystemInformation.ToolWindowCaptionHeight, because this form uses a sizable tool-window border. I then intersect it with each screen's WorkingArea. The position counts as reachable if some screen shows at least 40 pixels of the caption width and a non-zero height of it. Using WorkingArea rather than Bounds means a caption hidden behind the taskbar does not count as reachable.

The code suggests two alternatives, and I reject both. One is to clamp the saved rectangle into the nearest working area. That silently moves a window the user placed on purpose near an edge, and it still has to invent a size for the minimized case. The other is to put the check in the main window before it calls the constructor. But this constructor is where the saved bounds are applied, and its summary promises to restore them, so the sanity check belongs with it. Any other caller gets the same protection that way. The non-restoring constructor does not change, and the call that passes only FRAMES_IN_ANIMATION and the engine type behaves exactly as before.

A few worked cases make this concrete. Take a window closed while minimized, with a point of (-32000, -32000) and a size of (160, 27). Today it opens at -32000 with that size and cannot be seen. With the change, the height 27 fails the minimum, so the designed size stays. The caption rectangle at -32000 meets no working area, so Windows picks the place. Take a single screen with a working area from 0 to 1920 wide, and a saved point of (2000, 100) with a size of (300, 400). Today the window opens entirely off the right edge. With the change, the size is kept, but the caption from x 2000 to 2300 has an empty intersection, so the location falls back. At (1900, 100) only 20 pixels of caption would show, which is below the 40 pixel threshold, so that also falls back. At (100, 100) the whole 300 pixel caption is on screen, and the window opens exactly where it was, just as today.

There are some edge cases to think about. A negative left or top on a multi-monitor setup is legitimate when a screen sits to the left of or above the primary one. Testing against Screen.AllScreens, and not just the primary screen, keeps those positions valid. A saved size larger than the screen is left alone, because the caption test still decides whether the user can reach it. The minimum size is checked on the Size the caller passes, which is the same value the constructor used to assign. I assume the saved value is the outer size rather than the client size, which the main window probably records. The summary comment on the constructor currently promises an unconditional restore, so I reword it to describe the fallback.

A test should pin down these results. A minimized-style point and size must give the designed size and a StartPosition other than Manual. Bounds entirely outside every working area must keep the saved size but not the location. Bounds fully inside the primary working area must come back unchanged with StartPosition Manual. A caption overlapping the screen by fewer than 40 pixels must be rejected.

@@ -15,15 +15,29 @@
     {
         private Flash flash;
 
+        // Smallest saved size worth restoring; a window closed while minimized reports a tiny size.
+        private static readonly Size MinimumRestoredSize = new Size(80, 80);
+
+        // Width of title bar that must lie on a screen so that the window can still be dragged.
+        private const int MinimumVisibleTitleWidth = 40;
+
         /// <summary>
-        /// Opens at the bounds the window had when it was last closed.
+        /// Opens at the bounds the window had when it was last closed. A saved size too small to
+        /// show the movie is ignored, and so is a saved position that leaves the title bar off
+        /// every connected screen; the window then opens at its normal size or place instead.
         /// </summary>
         public frmAnimation(Point pos, Size size, int framesInAnimation, EngineType engType)
             : this(framesInAnimation, engType)
         {
-            this.StartPosition = FormStartPosition.Manual;
-            this.Location = pos;
-            this.Size = size;
+            if (IsUsableSize(size))
+            {
+                this.Size = size;
+            }
+            if (IsTitleBarOnScreen(new Rectangle(pos, this.Size)))
+            {
+                this.StartPosition = FormStartPosition.Manual;
+                this.Location = pos;
+            }
         }
 
         public frmAnimation(int framesInAnimation, EngineType engType)
@@ -42,6 +56,32 @@
         public void PlayAnimationFrame(int frame)
         {
             flash.GotoFrame(frame);
+        }
+
+        /// <summary>
+        /// True when a saved size is large enough to be a real, restored window.
+        /// </summary>
+        private static bool IsUsableSize(Size size)
+        {
+            return size.Width >= MinimumRestoredSize.Width && size.Height >= MinimumRestoredSize.Height;
+        }
+
+        /// <summary>
+        /// True when enough of the title bar of the given bounds lies in the working area of a
+        /// connected screen for the user to grab it.
+        /// </summary>
+        private static bool IsTitleBarOnScreen(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.ToolWindowCaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= MinimumVisibleTitleWidth && visible.Height > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region Windows Form Designer generated code
